Keeping a detection unit's detectors in step with the zones the unit reports takes too much hand-work today. The extensions can create one detector, find one zone detector and build one removal record. The comparison between them is left to every caller: which zones lack a detector, which existing detector covers each zone, and which leftover or duplicate detectors no longer belong. I want one operation that, given a unit, the server's detectors and the reported zone count, returns what to create, what to keep and what is obsolete. It must use the same external-id rule as the existing lookups.

Right now the helpers here work one item at a time. CreateDetector builds a single new detector for zone `count`, with ExternalId set to the unit's ExternalId, a dash and the count. GetZoneDetector finds the first detector whose ExternalId equals `string.Format("{0}-{1}", externalId, sensorZoneNumber)`. RemoveDetector turns one server detector into a reduced record that carries only a "DetectionUnitId" parameter. Nothing combines them. Whoever adapts a unit's zone list to the server's detector list probably has to loop over zone numbers, call GetZoneDetector, create what is missing, and then work out separately which of the unit's detectors matched no zone. That last step is the easiest to get wrong, and this file is the natural home for it because it already owns the id format and the "DetectionUnitId" convention.

I will add a planning operation on the detection unit. It takes the server detectors, the reported zone count, the system uid and the detector type id, and returns a small result object with three lists: new detectors to create, server detectors that already cover a zone, and server detectors of this unit that are obsolete. It changes nothing in place. Storage stays the caller's job, the same way CreateDetector and RemoveDetector only build records.

The id rule currently lives in two places written two ways: string.Format in GetZoneDetector and concatenation in CreateDetector. A third copy in the new method would make drift likely, so I will move the rule into one private helper that concatenates the unit external id, "-" and the number's ToString(). The two spellings already give identical strings. string.Format renders a null first argument as empty, and concatenation does the same with null. Both format the int with the current culture. So GetZoneDetector and CreateDetector keep their exact results. For "U7" and zone 3, GetZoneDetector still looks for "U7-3". For a null external id and zone 3 it still looks for "-3". As a side effect, GetZoneDetector now builds the target string once instead of once per element. Nobody can observe that difference.

To choose which detectors belong to the unit, I filter on the "DetectionUnitId" parameter. IsDetectionUnit and GetDetectionUnits use the same test. I do not route through GetDetectionUnits, though, because it takes an int, while CreateDetector stores `detectionUnit.Id` as whatever type Id has. Calling TryFindParameterValue with `detectionUnit.Id` itself compares the stored parameter against the same value CreateDetector wrote, so detectors created by this file are always recognised as the unit's own. I also skip null entries in the sequence, and I treat a null sequence as empty rather than failing. A unit with no server detectors yet is a normal first-time case.

I number zones from 1 to zoneCount. The creation parameter is called `count`, and the header already says a detector created with count n is found by GetZoneDetector with n. So the planner calls CreateDetector with the zone number, and the two stay consistent. For each zone I look for the first unit detector with the matching external id. If one exists, it is kept and marked. If none exists, a new detector from CreateDetector goes into the create list.

The obsolete list is everything of this unit that was not marked. That covers detectors for zones above the reported count, detectors whose external id does not follow the rule, and duplicates. I track marks by index in a bool array over the materialised detectors rather than in a HashSet<Asset>. I do not know whether Asset overrides Equals. If it compared by Id, two duplicate rows could collapse into one, or two new Id-0 objects could be confused. Indices avoid both problems. Array.FindIndex with the same equality GetZoneDetector uses picks the same "first match" that GetZoneDetector would return.

The ordering rules are simple and worth stating in the docs. Kept and ToCreate come out in zone order. Obsolete keeps the order in which the server detectors were given. The result object also gets a HasChanges flag, so a caller can skip a save when nothing needs to be created or removed. It also gets a way to build the removal records by applying RemoveDetector to every obsolete detector with the number the caller supplies. I leave that number to the caller because RemoveDetector itself takes it as an argument, and this file says nothing about which value means "detached".

I considered returning two out lists from a void method, which is closer to the static-helper style. But three lists plus a derived flag read better as one object. A small sealed internal type in the same namespace keeps it alongside the extensions without widening visibility beyond the existing internal class. I also considered matching by the "ProgressId" parameter instead of the external id. GetZoneDetector is the established lookup, though, and using a different key would let the planner and the single lookup disagree about the same detector.

Argument handling follows GetAssetConnection. A null unit logs with Logger.Error and throws ArgumentNullException. A negative zone count logs and throws ArgumentOutOfRangeException, because a negative count has no sensible plan. A zone count of 0 is valid and yields no creations, with every unit detector obsolete. That is what a unit reporting no zones should lead to.

Here is one example. Take a unit with ExternalId "U7", zoneCount 3, and server detectors for this unit with external ids "U7-1", "U7-2", "U7-2" and "U7-5", in that order. The plan keeps "U7-1" and the first "U7-2". It creates one detector with Code "3" and ExternalId "U7-3", carrying the unit's Id as "DetectionUnitId" and 3 as "ProgressId". It marks the second "U7-2" and "U7-5" as obsolete, in that order, and HasChanges is true. Today the same input gives nothing on its own: GetZoneDetector would return the first "U7-2" for zone 2, and no helper reports the leftover duplicate or "U7-5".

A second example is the same unit with zoneCount 2 and server detectors "U7-1" and "U7-2". Both are kept, nothing is created, nothing is obsolete, and HasChanges is false. A detector whose "DetectionUnitId" names a different unit never enters the plan, even if its external id happens to read "U7-1".

The header comment has to change. It currently says CreateDetector and GetZoneDetector share the format. After this change the format is shared by all three and lives in one helper, and the header should describe the planning operation among the file's jobs. The comment inside GetZoneDetector about ordinal equality and the "U7-3" example stays true and moves with the code.

A test should pin down several things: the duplicate and over-count cases above, the zero-count case, the null-sequence case, the ordering of each list, the fact that detectors of other units are ignored, and the fact that a planned creation for zone n is found again by GetZoneDetector(unit.ExternalId, n) once it is added to the list. A regression check should also confirm that GetZoneDetector and CreateDetector produce the same external ids as before for a null unit external id.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers over Asset. They filter assets by parameter values, build an SNMP client
  * configuration from an asset's parameters plus shared connection settings, find zone detectors,
- * and create detector records or the reduced records that RemoveDetector returns. CreateDetector
- * and GetZoneDetector share the "{unit ExternalId}-{number}" external id format, so a detector
+ * and create detector records or the reduced records that RemoveDetector returns. PlanZoneDetectors
+ * compares a unit's server detectors with its reported zone count and tells which detectors to
+ * create, keep or drop. CreateDetector, GetZoneDetector and PlanZoneDetectors share the
+ * "{unit ExternalId}-{number}" external id format through BuildZoneExternalId, so a detector
  * created with count n is found again by GetZoneDetector(unit.ExternalId, n). Detectors carry
  * their unit in a "DetectionUnitId" parameter, which is the parameter IsDetectionUnit and
  * GetDetectionUnits test.
@@ -108,11 +110,21 @@
             return connection;
         }
 
+        /// <summary>
+        /// Builds the "{unit ExternalId}-{number}" external id used for zone detectors. For example
+        /// "U7" with 3 gives "U7-3", and a null unit external id with 3 gives "-3".
+        /// </summary>
+        private static string BuildZoneExternalId(string unitExternalId, int sensorZoneNumber)
+        {
+            return unitExternalId + "-" + sensorZoneNumber.ToString();
+        }
+
         public static Asset GetZoneDetector(this IEnumerable<Asset> detectors, string externalId, int sensorZoneNumber)
         {
             // Compares with ordinal, case-sensitive string equality. For example, externalId "U7"
             // with zone 3 looks for "U7-3" and returns the first match, or null if there is none.
-            return detectors.FirstOrDefault(d => d.ExternalId == string.Format("{0}-{1}", externalId, sensorZoneNumber));
+            string zoneExternalId = BuildZoneExternalId(externalId, sensorZoneNumber);
+            return detectors.FirstOrDefault(d => d.ExternalId == zoneExternalId);
         }
 
         /// <summary>
@@ -128,7 +140,7 @@
                 Uid = UidGenerator.New,
                 SystemUid = systemUid,
                 Code = count.ToString(),
-                ExternalId = detectionUnit.ExternalId + "-" + count.ToString(),
+                ExternalId = BuildZoneExternalId(detectionUnit.ExternalId, count),
                 Type = AssetType.DETECTOR,
                 Category = AssetCategoryType.TRAFFIC,
                 Description = string.Empty,
@@ -165,5 +177,87 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Compares the server detectors of this unit with the number of sensor zones it reports.
+        /// Zones are numbered from 1 to zoneCount. A zone is covered by the first of the unit's
+        /// detectors whose external id matches, as GetZoneDetector would find it; uncovered zones
+        /// get a new detector from CreateDetector. Every other detector of the unit, including
+        /// duplicates and detectors for zones above zoneCount, is reported as obsolete. Detectors
+        /// belong to the unit when their "DetectionUnitId" parameter holds the unit's Id. A null
+        /// sequence counts as empty, null entries are skipped, and nothing is changed in place.
+        /// </summary>
+        public static ZoneDetectorPlan PlanZoneDetectors(this Asset detectionUnit, IEnumerable<Asset> serverDetectors, int zoneCount, string systemUid, int detectorTypeId)
+        {
+            if (detectionUnit == null)
+            {
+                Logger.Error("PlanZoneDetectors - Detection unit is null.");
+                throw new ArgumentNullException(nameof(detectionUnit), "Detection unit cannot be null.");
+            }
+
+            if (zoneCount < 0)
+            {
+                Logger.Error("PlanZoneDetectors - Zone count is negative.");
+                throw new ArgumentOutOfRangeException(nameof(zoneCount), zoneCount, "Zone count cannot be negative.");
+            }
+
+            Asset[] unitDetectors = (serverDetectors ?? Enumerable.Empty<Asset>())
+                .Where(d => d != null && d.TryFindParameterValue("DetectionUnitId", detectionUnit.Id, false))
+                .ToArray();
+
+            // Matches are tracked by position so that duplicates stay apart whatever Asset equality is.
+            bool[] kept = new bool[unitDetectors.Length];
+            var plan = new ZoneDetectorPlan();
+
+            for (int zone = 1; zone <= zoneCount; zone++)
+            {
+                string zoneExternalId = BuildZoneExternalId(detectionUnit.ExternalId, zone);
+                int index = Array.FindIndex(unitDetectors, d => d.ExternalId == zoneExternalId);
+                if (index >= 0)
+                {
+                    kept[index] = true;
+                    plan.Kept.Add(unitDetectors[index]);
+                }
+                else
+                {
+                    plan.ToCreate.Add(detectionUnit.CreateDetector(zone, systemUid, detectorTypeId));
+                }
+            }
+
+            for (int i = 0; i < unitDetectors.Length; i++)
+            {
+                if (!kept[i])
+                {
+                    plan.Obsolete.Add(unitDetectors[i]);
+                }
+            }
+
+            return plan;
+        }
+    }
+
+    /// <summary>
+    /// Result of PlanZoneDetectors for one detection unit. ToCreate holds new detectors in zone
+    /// order, Kept holds the server detectors that cover a zone in zone order, and Obsolete holds
+    /// the unit's remaining server detectors, untouched, in the order they were given.
+    /// </summary>
+    internal sealed class ZoneDetectorPlan
+    {
+        public List<Asset> ToCreate { get; } = new List<Asset>();
+
+        public List<Asset> Kept { get; } = new List<Asset>();
+
+        public List<Asset> Obsolete { get; } = new List<Asset>();
+
+        public bool HasChanges => ToCreate.Count > 0 || Obsolete.Count > 0;
+
+        /// <summary>
+        /// Builds the reduced records for every obsolete detector through RemoveDetector, with the
+        /// given number as their "DetectionUnitId".
+        /// </summary>
+        public Asset[] GetRemovedDetectors(int detectionUnit)
+        {
+            return Obsolete.Select(d => d.RemoveDetector(detectionUnit)).ToArray();
+        }
     }
 }
